The methods that register adds and updates all repeat the same steps: open the database, build the change, store it and return the change ids. Only the change type differs between the add and update versions. Removal by a list of ids is likewise spelled out separately in several methods. Any adjustment to how changes are recorded or removed in bulk must therefore be repeated consistently, and a missed copy would make adds and updates behave differently. Each of these sequences should exist once, with public signatures, returned ids and stored data unchanged.

RegisterAdd and RegisterUpdate each have an overload for one entity and an overload for a sequence. All four follow one recipe: read `_database.Value`, build changes through `_changeFactory.Create`, await Store, and return the result of GetChangesByEntities. The single-entity bodies of RegisterAdd and RegisterUpdate are identical except for ChangeType.Add against ChangeType.Update, and the same holds for the two sequence bodies. The recipe is therefore written twice for each input shape, although only one argument varies.

Removal has a milder form of the same problem. DropChanges for a list of ids calls Remove on the database, but the overload for one ChangeSet, the overload for several change sets and KeepOnlyLastChange each repeat that Remove call with its type arguments. All three already end up with a list of ids, which is exactly what the id overload accepts. Nothing is broken today. The cost is that a future rule about bulk removal has to be applied in four places.

I make the change type a parameter. A private RegisterChange handles one entity and a private RegisterChanges handles a sequence, and the four public methods only choose the type. I keep two helpers instead of wrapping a single entity in a one-element sequence, because the present code calls Store with a single change in one case and with a list in the other. ILocalDatabase may treat those calls differently, for example in how it batches writes, so merging them would be more than a tidy-up.

Another option is a helper that takes ready-made changes and reads the entity ids back from their ChangedEntityId. That could cover deletes too, but it relies on ChangeFactory filling that property with exactly the id that the later lookup uses. That is probably true, but I would have to check it, and the gain is small. It would also build the change before the database is opened, whereas today the database comes first. Passing the entity and the type keeps the existing sequence of steps as it is.

RegisterDelete stays outside the helpers. It receives an entity id and not an entity, so there is nothing to hand to a method that takes a T. Forcing it in would need a delegate parameter or a nullable entity, and either would make the shared method harder to read than the repetition it replaces. The summary on RegisterChange states this, so that nobody later passes a delete type through it by mistake.

The public register methods no longer need to be async, because they have nothing left to do after the call and can return the helper's task directly. The helpers are async themselves, so an exception from opening the database, from the factory or from Store still arrives through the returned task and is not thrown at the call site. Return types and parameters are the same, so the two places in the program that construct a ChangesStore, and code that works through IChangesStore, compile as before.

For removal I keep async and await in the two change set overloads, so a null argument still surfaces through the task. One internal detail shifts. The ids are now selected before the id overload reads `_database.Value`, whereas today the database is read first. For several change sets, this means the flattening into an array happens before a first opening of the database. With ordinary in-memory change sets this makes no difference to the caller, and the same ids reach Remove. In KeepOnlyLastChange the query has already opened the database, so not even that detail changes.

Take an entity with id "p1" that already has a stored add change "c1", and call RegisterUpdate on it, which creates "c2". The present code stores "c2" with ChangeType.Update and returns the ids found for "p1", which should be "c1" and "c2". Under the new code RegisterUpdate calls RegisterChange with ChangeType.Update, which stores the same change and runs the same lookup. For removal, sets holding 2 and 3 changes give an array of 5 ids and one Remove call, both now and afterwards.

One existing trait stays on purpose. The sequence version builds its list of changes from `entities` and then passes `entities` on to GetChangesByEntities, so a lazy sequence is probably enumerated twice. A caller that creates new entities on each enumeration could see ids that do not match the stored changes. Materialising the input would alter what such a caller gets, and that is a separate decision from removing duplication. With the code in one helper, that decision would later touch a single method for adds and updates.

Tests should pin the type that each public method records, since swapping Add and Update is the easiest mistake here: register through all four overloads and check the type of the stored changes. They should also check that a change registered earlier for the same entity appears in the returned ids. For removal, dropping two change sets should remove every id in them and leave unrelated changes alone. KeepOnlyLastChange over three matches should leave only the last one returned by the query.

@@ -22,36 +22,22 @@
     /// later access.
     /// </summary>
     private readonly Lazy<ILocalDatabase> _database = new(dbFactory, LazyThreadSafetyMode.ExecutionAndPublication);
-    public async Task<IEnumerable<string>> RegisterAdd(T entity)
+    public Task<IEnumerable<string>> RegisterAdd(T entity)
     {
-        var db = _database.Value;
-        var change = _changeFactory.Create(entity, ChangeType.Add);
-        await db.Store(change);
-        return await GetChangesByEntities(entity);
+        return RegisterChange(entity, ChangeType.Add);
     }
-    public async Task<IEnumerable<string>> RegisterAdd(IEnumerable<T> entities)
+    public Task<IEnumerable<string>> RegisterAdd(IEnumerable<T> entities)
     {
-        var db = _database.Value;
-        var changes = entities.Select(entity => _changeFactory.Create(entity, ChangeType.Add)).ToList();
-
-        await db.Store<Change<T>>(changes);
-        return await GetChangesByEntities(entities);
+        return RegisterChanges(entities, ChangeType.Add);
     }
 
-    public async Task<IEnumerable<string>> RegisterUpdate(T entity)
+    public Task<IEnumerable<string>> RegisterUpdate(T entity)
     {
-        var db = _database.Value;
-        var change = _changeFactory.Create(entity, ChangeType.Update);
-        await db.Store(change);
-        return await GetChangesByEntities(entity);
+        return RegisterChange(entity, ChangeType.Update);
     }
-    public async Task<IEnumerable<string>> RegisterUpdate(IEnumerable<T> entities)
+    public Task<IEnumerable<string>> RegisterUpdate(IEnumerable<T> entities)
     {
-        var db = _database.Value;
-        var changes = entities.Select(entity => _changeFactory.Create(entity, ChangeType.Update)).ToList();
-
-        await db.Store<Change<T>>(changes);
-        return await GetChangesByEntities(entities);
+        return RegisterChanges(entities, ChangeType.Update);
     }
     public async Task<IEnumerable<string>> RegisterDelete(string entityId)
     {
@@ -74,21 +60,24 @@
     {
         await _database.Value.Remove<Change<T>, string>(changeId);
     }
+    /// <summary>
+    /// Removes the changes with the given ids. The other DropChanges overloads and
+    /// KeepOnlyLastChange only collect ids and remove them through this method.
+    /// </summary>
     public async Task DropChanges(IEnumerable<string> changesId)
     {
         await _database.Value.Remove<Change<T>, string>(changesId);
     }
     public async Task DropChanges(ChangeSet<T> changeSet)
     {
-        await _database.Value.Remove<Change<T>, string>(changeSet.Select(ch => ch.Id));
+        await DropChanges(changeSet.Select(ch => ch.Id));
     }
     public async Task DropChanges(IEnumerable<ChangeSet<T>> changeSets)
     {
-        var db = _database.Value;
         // Ids from all change sets are flattened into one array for a single Remove call; for
         // example, sets holding 2 and 3 changes give 5 ids.
         var changesId = changeSets.SelectMany(cs => cs.Select(c => c.Id)).ToArray();
-        await db.Remove<Change<T>, string>(changesId);
+        await DropChanges(changesId);
     }
     public Task DropChanges(IEnumerable<Change<T>> changes)
     {
@@ -131,10 +120,9 @@
     /// </summary>
     public async Task KeepOnlyLastChange(Expression<Func<Change<T>, bool>> predicate)
     {
-        var db = _database.Value;
-        var changes = (await db.Query(predicate))
+        var changes = (await _database.Value.Query(predicate))
             .TakeAllButLast();
-        await db.Remove<Change<T>, string>(changes.Select(ch => ch.Id));
+        await DropChanges(changes.Select(ch => ch.Id));
     }
 
     private Task<IEnumerable<string>> GetChangesByEntities(T entity)
@@ -162,6 +150,27 @@
     }
 
     /// <summary>
+    /// Stores a change of the given type for the entity and returns the ids of every stored change
+    /// for that entity. Deletes do not come through here, because they are registered from an
+    /// entity id and have no entity to pass.
+    /// </summary>
+    private async Task<IEnumerable<string>> RegisterChange(T entity, ChangeType changeType)
+    {
+        var db = _database.Value;
+        var change = _changeFactory.Create(entity, changeType);
+        await db.Store(change);
+        return await GetChangesByEntities(entity);
+    }
+    private async Task<IEnumerable<string>> RegisterChanges(IEnumerable<T> entities, ChangeType changeType)
+    {
+        var db = _database.Value;
+        var changes = entities.Select(entity => _changeFactory.Create(entity, changeType)).ToList();
+
+        await db.Store<Change<T>>(changes);
+        return await GetChangesByEntities(entities);
+    }
+
+    /// <summary>
     /// Sets newEntityId on ChangedEntityId of every change for the old id. It also sets it inside
     /// the stored entity when a change carries one, then stores all changes back in one call.
     /// </summary>
